The printed list of units of measure ends without saying how many units it contains, so a reader cannot check that the list is complete or see how far an interrupted printout got. Each printout should state the number of units printed just before its ending, including zero for an empty list.

The main loop in Run declares row inside the for statement, so its value is gone when TaskFinalize is called with no argument. TaskFinalize therefore starts with the footer program and cannot know how many units were printed. If the table is empty, nothing tells the reader that the list really contains no units.

The loop index already holds the number I need. It starts at 0 and goes up only after a row's body has finished, so when RowLoadData(row) returns false, row equals the number of completed rows. I declare row before the loop and pass it to TaskFinalize. A counter field would also work, but it would have to be reset at the start of each run and incremented for each row, duplicating what row already does. For the output I reuse Report_Wydruk_Linia_6, with the text in the name column and the other two columns blank, so no new layout is needed. I keep the count out of the GUS code column, because its "###" format has only three digits and the number would look like a code.

The position of the line matters. It has to come before the footer program, because V_Nagl_6 is later reused for the footer line, while a new page started by Poczatek_str_ probably still needs the original header lines. I run Poczatek_str_ before appending the line, so a full page is handled the same way as for a unit line. When the last unit fills a page, the count may move to a new page together with the ending, which is acceptable.

With 12 units, the present code goes from the twelfth unit straight to the ending. The new code prints "Wydrukowano jednostek: 12" between them. With an empty table, RowLoadData(0) returns false at once and the line reads "Wydrukowano jednostek: 0". If the user confirms the interruption after the third unit, row should be 3 when the loop stops, so the notice follows a count of 3. Tests should cover these three cases and a list whose last unit falls at the bottom of a page.

@@ -392,11 +392,23 @@
 		}
 
 		/// <summary>
-		/// Runs once, after the main loop ends. It asks the footer program for the last line, then
-		/// prints either the normal end or the interruption notice.
-		/// </summary>
-		void TaskFinalize()
-		{
+		/// Runs once, after the main loop ends. It prints the number of units printed (RowCount),
+		/// asks the footer program for the last line, then prints either the normal end or the
+		/// interruption notice.
+		/// </summary>
+		void TaskFinalize(int RowCount)
+		{
+			// The count goes out before V_Nagl_6 is reused for the footer line, so a page started
+			// here still gets the original header lines.
+			TaskPoczatek_str_ = Poczatek_str_.Provide(this);
+			TaskPoczatek_str_.Run();
+
+			this.IOWydruk.Append(typeof(Report_Wydruk_Linia_6), new object[] { 
+				Language.Str("","UUUUU"), 
+				Language.Str("Wydrukowano jednostek: " + RowCount.ToString(),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+				Language.Str("","XXX")
+			});
+
 		// ProgStopka_wydruku_EMAT_PROC
 
 			ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<IStopka_wydruku_EMAT_PROC>(this);
@@ -659,7 +671,8 @@
 			InitDatabase();
 
 			// Main loop
-			for (int row = 0;RowLoadData(row); row++)
+			int row = 0;
+			for (;RowLoadData(row); row++)
 			{
 				// FieldStack record calls frame each row: undo and redo before the row is loaded
 				// into the fields, memorize after it is printed.
@@ -690,7 +703,8 @@
 			}
 
 			// Finalize
-			TaskFinalize();
+			// After the loop, row equals the number of units printed.
+			TaskFinalize(row);
 
 			// TaskFinalize runs before Terminate, because Terminate drops the data source and ends
 			// the child programs.
